When a document path contains characters the platform rejects, creating a publish work item or adding a dependency fails with a generic path error that names neither path nor item. The error should identify both, so an operator can find the offending entry.

Both the constructor and AddDependency derive the entity name by handing the path straight to System.IO.Path.GetFileName. They guard against a null or empty path and nothing else. On .NET Framework that method throws an ArgumentException for characters such as a pipe or a quote, and its text says only that the path has illegal characters. The constructor has the item ID and path at hand, and AddDependency has the same for the dependency, yet neither reaches the message. The publish job writes ex.Message to a work item's log, so the message text is probably all an operator gets.

I want the failure to stay a failure. Falling back to a null name or the raw path would let an item with a broken path travel on and go wrong later, further from the cause. So I catch only ArgumentException around the name extraction and throw another ArgumentException that carries the path, the kind of entry and its ID, with the original text at the end and the original exception as inner exception. Keeping the type means a handler for ArgumentException still matches. Both places need the same treatment, so one private helper serves them, and the kind of entry tells a bad queue item from a bad dependency.

Take item 42 with the path Plant\P-101|A.dwg. Today the English text is "Illegal characters in path." With the change it reads "Cannot take the document name from path 'Plant\P-101|A.dwg' of queue item '42': Illegal characters in path." A valid path such as Plant\P-101.dwg gives P-101.dwg before and after.

Empty paths matter, because the Meridian source adapter adds project dependencies with string.Empty as the path; those must keep a null name and not throw. A test should pin that down, along with the path, ID and inner exception for a bad path in both places, and that a rejected dependency leaves the Dependencies list unchanged. The bad-path cases need .NET Framework, since newer runtimes no longer reject such characters here.

@@ -33,7 +33,7 @@
                 Source.ID = queueItem.ItemId;
                 Source.RevisionID = queueItem.RevisionId;
                 Source.VaultPath = queueItem.DocumentPath;
-                Source.Name = string.IsNullOrEmpty(queueItem.DocumentPath) ? null : System.IO.Path.GetFileName(queueItem.DocumentPath);
+                Source.Name = GetDocumentName(queueItem.DocumentPath, "queue item", queueItem.ItemId);
                 PublishOptions = queueItem.PublishOptions;
                 RenderOptions = queueItem.RenderOptions;
                 if (queueItem.RunTimeData != null)
@@ -106,9 +106,27 @@
                 ID = id,
                 RevisionID = revisionID,
                 VaultPath = vaultPath,
-                Name = string.IsNullOrEmpty(vaultPath) ? null : System.IO.Path.GetFileName(vaultPath),
+                Name = GetDocumentName(vaultPath, "dependency", id),
                 Category = category
             });
+        }
+
+        /// <summary>
+        /// File name part of a document path (null for an empty path). A path that cannot be
+        /// parsed is reported together with the entry it belongs to.
+        /// </summary>
+        private static string GetDocumentName(string path, string entryKind, string entryID)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            try
+            {
+                return System.IO.Path.GetFileName(path);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("Cannot take the document name from path '{0}' of {1} '{2}': {3}", path, entryKind, entryID, ex.Message), ex);
+            }
         }
 
         public void SetRunTimeData(string key, object value)
